The axis accepts settings it cannot draw and gives no hint about them. `MinValue`, `MaxValue` and `Interval` can be set to NaN or infinity, `Interval` can be negative, and `TargetDivisions` can be zero or less. If the interval is too small for the size of the axis values, tick enumeration never finishes and the application hangs.

Such assignments should fail at once with an exception that names the property and leaves the old value in place. An interval that cannot advance should end in a clear error instead of a hang. Null, and a zero `Interval`, must stay accepted.

The setters of `MinValue`, `MaxValue`, `Interval` and `TargetDivisions` only compare the new value with the stored one. Anything different is stored and announced through `OnPropertyChanged`. No setter asks whether the axis can use the value, so a mistake surfaces later, probably during rendering, where nothing points back to the assignment that caused it.

NaN is the clearest case. Assigning `double.NaN` to `MinValue` stores it, and because NaN never equals NaN, the test `minValue == value` is false on the next identical assignment too. `PropertyChanged` is therefore raised every time, although nothing has changed. With the new check the assignment throws an `ArgumentOutOfRangeException` before the comparison, so the field keeps its old value and no event is raised.

The second problem is in the tick loop. It adds `valueInterval` to `value` and continues while `value - maxValue <= 0`. This assumes that the addition always moves `value`, which is not true for doubles far from zero. Take `value` at 1E+17, an interval of 1 and a maximum 1600 above that start. Neighbouring doubles are 16 apart at this size, so adding 1 rounds back to 1E+17. The difference stays at minus 1600, and the loop calls the callback with the same position forever.

With the new lines the first pass still reports the tick at 1E+17. The loop then sees that `value` equals `previous` while the maximum has not been passed, and it throws an `InvalidOperationException`. The message contains the axis title, the interval, the position where it got stuck and the maximum. The title matters because a plot normally has more than one axis. With an interval of 16 in the same range, every addition moves `value`, and the loop runs as it does today.

I put the range checks in the setters because only there is the faulty assignment still on the call stack. Correcting the values silently, for example by turning a negative interval into a positive one, would hide the mistake and draw a grid that nobody asked for. The stalled loop cannot be caught in a setter, because it depends on the interval and on the size of the axis values together, and some of those values are probably measured from the data. For the same reason I use `InvalidOperationException` there: no single argument is wrong, the combination is.

Simply leaving the loop when it stalls would also cure the hang. The result would be an axis with one tick and no explanation, though, which is hard to diagnose when the cause is a mistyped `Interval`. The price of throwing is that an interval derived from the data can reach the same error if the measured span is tiny compared with the values. Today that case never returns, so an exception with the numbers in it is still the better outcome. The callback may already have received one tick by then, which a renderer has to tolerate.

The condition on the stall needs care. Checking only `value == previous` would also fire when the value has stopped moving but already lies past the maximum, and in that case the loop ends by itself today. It would fire as well for an infinite `value` with an infinite maximum, where the subtraction gives NaN and the loop also ends. Repeating the loop's own test, `value - maxValue <= 0`, limits the exception to the situation in which the loop would otherwise go round again without moving.

Null has to pass for the three nullable properties, since it means that the axis chooses the value itself. `AxisZoomHistory` records `MinValue` and `MaxValue` as they stand, null included, and presumably assigns them back later. Such a round trip stays safe, because every recorded value has either passed the check or is null. I do not compare `MinValue` with `MaxValue`, because callers set them one after the other and a temporary crossing is legitimate.

A zero `Interval` stays valid. It is a natural way to ask for no ticks, and rejecting it could break a caller that relies on this, so I state the meaning in the property's summary. Negative intervals have no such reading and are refused with a message that mentions both zero and null. `TargetDivisions` must be at least 1, because a suggested number of intervals is probably used as a divisor. I leave `Origin` alone: `Plot2DController` fills an `Origin` from `axis.EffectiveMinValue`, and whether that can be a non-finite measured value still has to be checked.

Tests should assign NaN and both infinities to each of the three nullable properties, -2 to `Interval` and 0 to `TargetDivisions`. Each case should expect the exception, an unchanged property and no `PropertyChanged` event. Null, a zero `Interval` and a `TargetDivisions` of 1 must be accepted. For the loop, the 1E+17 example should throw with an interval of 1 and finish with an interval of 16. An ordinary range from 0 to 10 with an interval of 2 should still report 0, 2, 4, 6, 8 and 10.

@@ -60,15 +60,34 @@
 
 		private string title = "Axis";
 
+		// NaN and the infinities have no place on an axis, so the property setters reject them
+		// before anything is stored. null means that the property is not set and always passes.
+		private static void CheckFinite(double? value, string propertyName)
+		{
+			if (!value.HasValue)
+				return;
+
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number, or null to let the axis choose it.");
+			}
+		}
+
 		/// <summary>
 		/// Specifies the minimum value to be shown on the axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		[DefaultValue(null)]
 		public double? MinValue
 		{
 			get { return minValue; }
 			set
 			{
+				CheckFinite(value, "MinValue");
+
 				if (minValue == value)
 					return;
 				minValue = value;
@@ -81,12 +100,17 @@
 		/// <summary>
 		/// Specifies the maximum value to be shown on the axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		[DefaultValue(null)]
 		public double? MaxValue
 		{
 			get { return maxValue; }
 			set
 			{
+				CheckFinite(value, "MaxValue");
+
 				if (maxValue == value)
 					return;
 				maxValue = value;
@@ -159,14 +183,24 @@
 		double? origin;
 
 		/// <summary>
-		/// Specifies the distance between rendered grid lines.
-		/// </summary>
+		/// Specifies the distance between rendered grid lines. Zero means that no ticks are shown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[DefaultValue(null)]
 		public double? Interval
 		{
 			get { return interval; }
 			set
 			{
+				CheckFinite(value, "Interval");
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Interval must not be negative. Use zero to show no ticks, or null to let the axis choose it.");
+				}
+
 				if (interval == value)
 					return;
 				interval = value;
@@ -179,11 +213,17 @@
 		/// <summary>
 		/// Specifies the suggested number of grid intervals.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		public int TargetDivisions
 		{
 			get { return targetDivisions; }
 			set
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "TargetDivisions must be at least 1.");
+
 				if (targetDivisions == value)
 					return;
 				targetDivisions = value;
@@ -303,7 +343,17 @@
 				do
 				{
 					callback(value, index++);
+					double previous = value;
 					value += valueInterval;
+
+					// Far from zero a small interval is lost to rounding and the value stops
+					// moving. The loop would then report the same tick forever.
+					if (value == previous && value - maxValue <= 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Axis \"{0}\": the interval {1} is too small to advance from {2} towards the maximum {3}.",
+							Title, valueInterval, previous, maxValue));
+					}
 				}
 				while (value - maxValue <= 0);
 
